The part of FdcPreviewComposer that fills the attendance preview is hard to follow. The three time bands and three overtime tiers are built inline at the end of Compose. The tier entries are written out three times, each repeating the fallback for an unset threshold and for missing hours. Placing the breaks is buried inside the shift-window conversion. Please restructure this so each section can be read and changed on its own and the overtime fallbacks are stated once. Every preview value must stay exactly as it is today, including the -1 threshold.

The header comment describes the preview as a set of sections: shift windows, rule tolerances, totals in hours, three time bands and three overtime tiers. The code follows that division only in part. The tolerances are already copied in a method of their own, but the bands and tiers are large list initialisers sitting just before the final return, and the breaks are handled at the tail of the window conversion. I want the code to have the same shape as the description above it.

The overtime list is the clearest problem. Each of its three entries has the same form: a tier number, a threshold that falls back to UnsetThreshold, and an hours value that falls back to 0m. Only the number and the two property names differ. The comment explaining both fallbacks sits inside the first entry, although it applies equally to the second and third. Someone changing the fallback has to find three copies, and someone adjusting only one of them gets a preview whose tiers disagree with no complaint from the compiler.

The time bands just above show the better pattern. They go through a TimeArea helper that takes a band number, a window and the minutes, so each band is one line. I follow that precedent for overtime with an OvertimeTier helper taking the tier number, the nullable threshold and the nullable hours. The two fallbacks then live in one object initialiser, and the list becomes three short calls in which a wrong number or mismatched property is easy to spot.

With that helper in place, the two lists can each move into a method, AddTimeAreas and AddOvertimeTiers. I use the Add prefix and pass the preview first, because the existing call AddRule(preview, rule) already has that form. The main method then ends with the three total conversions, two calls and the return. I leave the totals where they are: they are three one-line assignments through Hours, and wrapping them would add a name without removing any repetition.

The rule has to be accepted as nullable in both new methods. The present initialisers use rule?. on every access, and their comments say what a missing rule means: null band bounds and a threshold of -1 on every tier. I keep the null-conditional access inside the new methods and declare the parameter as FdcRoundingRule?. Calling the methods only when a rule exists would be wrong, because without one the bands and tiers would no longer be listed at all, whereas today they are still listed with their hours.

A loop over tier numbers is another route, but I reject it. The source properties are separate members, Overtime1Threshold to Overtime3Threshold and OverTime1 to OverTime3, so a loop needs either a switch or parallel arrays to map an index back to a property. That hides the pairing which three explicit calls make plain, and it saves nothing with a fixed count of three.

Take a rule whose first threshold is 8 and whose second and third are unset, with a day holding 1.5 for OverTime1 and nothing for the other two. The present initialiser gives tier 1 FromHours 8 and Hours 1.5, then tiers 2 and 3 each FromHours -1 and Hours 0. In the new form OvertimeTier(1, 8, 1.5) gives 8 and 1.5, and the calls for tiers 2 and 3 receive null twice and give -1 and 0. The order of the list is still 1, 2, 3.

Without a rule, the same day gives FromHours -1 on all three tiers while tier 1 still reports 1.5 hours. That holds in both forms, because the threshold and the hours fall back independently. A configured threshold of exactly 0 also deserves care: the ?? operator reacts only to null, so 0 stays 0 and does not turn into -1. Using ?? again inside the helper keeps that distinction, where a test for a positive value would lose it.

The band calls themselves do not change, only the method they stand in. A rule window starting at 79200 seconds is still passed to TimeArea in the same argument position with the same day value, so the 1320 minutes mentioned in the comment still applies. I move that comment along with the list, since it explains where the bounds come from and what happens when no rule exists. It reads better above the list than between the opening brace and the first element.

The breaks are a separate concern from the four window bounds. The bounds are plain conversions, while the breaks have a selection policy: pauses with start 0 are removed, the rest take the three slots in list order, and any beyond the third are not shown. I give that policy its own AddBreaks method and turn the comment into its summary. AddWindows calls it last, after EndToMin is set, so the breaks are still filled whenever the windows are and never otherwise.

I deliberately leave the filter on VonSec alone. A pause starting exactly at midnight has a start of 0 and is dropped along with unused entries, which may or may not be intended. Whether such a pause should appear is a question about the shift data, and answering it here would change what people see. With the policy in its own method, that decision becomes easier to take later.

UnsetThreshold is declared at the very end of the class, below the helpers, while ManualShiftPrefix stands at the top. I bring the two constants together, because the -1 is a value the preview hands out and a reader should not have to search for it. Its value and decimal type remain the same, and it is private, so nothing outside the class can depend on where it stands. Once the helper exists, the tier code refers to it in only one place.

The surface for callers does not move. AttendanceService calls FdcPreviewComposer.Compose, and neither that name nor the inputs need to change; all the new methods are private. The helper takes decimal? for both the threshold and the hours. The present expressions already combine those properties with decimal fallbacks, so they should convert to that parameter type without a cast. A build is the check for this.

Tests should go through Compose and pin the values, not the structure. The useful cases are a rule with only some thresholds set, a threshold of 0, no matching rule, missing overtime values, and a resolved shift with four pauses where one starts at 0. For the pauses, the case should expect the three remaining ones in list order; with four non-zero pauses, the last should be absent. Each case should also assert three bands and three tiers in order, since swapped numbers are the likeliest slip in a restructuring like this.

@@ -4,7 +4,8 @@
  * that template with the shift id to pick a work-hours entry, which supplies a fallback wage type
  * and the shift windows. For rows without a shift or with a manual shift, only the identifying
  * fields and the row's computed times are filled. Otherwise it adds shift windows, rule
- * tolerances, totals converted to hours, three time bands and three overtime tiers.
+ * tolerances, totals converted to hours, three time bands and three overtime tiers. Windows,
+ * breaks, tolerances, time bands and overtime tiers are each filled by a method of their own.
  */
 using BeasBusiness.Models.Personnel;
 using BeasBusiness.Models.ShiftDefinition;
@@ -16,6 +17,9 @@
     {
         /// <summary>The manual sentinel the attendance editor stores in <c>RechSchichtId</c>.</summary>
         private const string ManualShiftPrefix = "MANUEL";
+
+        /// <summary>Threshold reported for an overtime tier that the rule does not configure.</summary>
+        private const decimal UnsetThreshold = -1m;
 
         public static AttendancePreviewDto Compose(
             FdcDataSet data,
@@ -68,39 +72,8 @@
             preview.AttendanceHours = Hours(day.AttendanceMinutes);
             preview.DifferenceHours = Hours(day.Difference);
 
-            preview.TimeAreas = new global::System.Collections.Generic.List<AttendancePreviewTimeAreaDto>
-            {
-                // Rule windows are seconds after midnight divided by 60 with integer truncation,
-                // so 79200 s gives 1320 min. Without a rule the band bounds are null, while
-                // missing band minutes show as 0 hours.
-                TimeArea(1, rule?.TimeArea1Window, day.TimeArea1),
-                TimeArea(2, rule?.TimeArea2Window, day.TimeArea2),
-                TimeArea(3, rule?.TimeArea3Window, day.TimeArea3)
-            };
-
-            preview.OvertimeTiers = new global::System.Collections.Generic.List<AttendancePreviewOvertimeDto>
-            {
-                new AttendancePreviewOvertimeDto
-                {
-                    // A tier the rule leaves unset, or every tier when there is no rule, reports
-                    // the threshold -1. A missing overtime value shows as 0.
-                    Tier = 1,
-                    FromHours = rule?.Overtime1Threshold ?? UnsetThreshold,
-                    Hours = day.OverTime1 ?? 0m
-                },
-                new AttendancePreviewOvertimeDto
-                {
-                    Tier = 2,
-                    FromHours = rule?.Overtime2Threshold ?? UnsetThreshold,
-                    Hours = day.OverTime2 ?? 0m
-                },
-                new AttendancePreviewOvertimeDto
-                {
-                    Tier = 3,
-                    FromHours = rule?.Overtime3Threshold ?? UnsetThreshold,
-                    Hours = day.OverTime3 ?? 0m
-                }
-            };
+            AddTimeAreas(preview, rule, day);
+            AddOvertimeTiers(preview, rule, day);
 
             return preview;
         }
@@ -116,8 +89,15 @@
             preview.EndFromMin = windows.EndeVonSec / 60;
             preview.EndToMin = windows.EndeBisSec / 60;
 
-            // Pauses whose start is 0 are removed. The remaining pauses fill the three break slots
-            // in list order, and any beyond the third are not shown.
+            AddBreaks(preview, windows);
+        }
+
+        /// <summary>
+        /// Pauses whose start is 0 are removed. The remaining pauses fill the three break slots
+        /// in list order, and any beyond the third are not shown.
+        /// </summary>
+        private static void AddBreaks(AttendancePreviewDto preview, FdcShiftWindows windows)
+        {
             var pauses = windows.Pauses.Where(p => p.VonSec != 0).ToList();
             if (pauses.Count > 0)
             {
@@ -152,6 +132,58 @@
         }
 
         /// <summary>
+        /// Lists the three time bands in order. They are listed even when there is no rule.
+        /// </summary>
+        private static void AddTimeAreas(
+            AttendancePreviewDto preview,
+            FdcRoundingRule? rule,
+            PersonnelDayTimeDB day)
+        {
+            // Rule windows are seconds after midnight divided by 60 with integer truncation,
+            // so 79200 s gives 1320 min. Without a rule the band bounds are null, while
+            // missing band minutes show as 0 hours.
+            preview.TimeAreas = new global::System.Collections.Generic.List<AttendancePreviewTimeAreaDto>
+            {
+                TimeArea(1, rule?.TimeArea1Window, day.TimeArea1),
+                TimeArea(2, rule?.TimeArea2Window, day.TimeArea2),
+                TimeArea(3, rule?.TimeArea3Window, day.TimeArea3)
+            };
+        }
+
+        /// <summary>
+        /// Lists the three overtime tiers in order. They are listed even when there is no rule.
+        /// </summary>
+        private static void AddOvertimeTiers(
+            AttendancePreviewDto preview,
+            FdcRoundingRule? rule,
+            PersonnelDayTimeDB day)
+        {
+            preview.OvertimeTiers = new global::System.Collections.Generic.List<AttendancePreviewOvertimeDto>
+            {
+                OvertimeTier(1, rule?.Overtime1Threshold, day.OverTime1),
+                OvertimeTier(2, rule?.Overtime2Threshold, day.OverTime2),
+                OvertimeTier(3, rule?.Overtime3Threshold, day.OverTime3)
+            };
+        }
+
+        /// <summary>
+        /// A tier the rule leaves unset, or every tier when there is no rule, reports the
+        /// threshold -1. A missing overtime value shows as 0.
+        /// </summary>
+        private static AttendancePreviewOvertimeDto OvertimeTier(
+            int tier,
+            decimal? threshold,
+            decimal? hours)
+        {
+            return new AttendancePreviewOvertimeDto
+            {
+                Tier = tier,
+                FromHours = threshold ?? UnsetThreshold,
+                Hours = hours ?? 0m
+            };
+        }
+
+        /// <summary>
         /// band numbers the slot from 1 to 3, and a null window leaves both bounds null.
         /// </summary>
         private static AttendancePreviewTimeAreaDto TimeArea(
@@ -180,10 +212,5 @@
         /// </summary>
         private static string? Trimmed(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-
-        /// <summary>
-        /// Threshold reported for an overtime tier that the rule does not configure.
-        /// </summary>
-        private const decimal UnsetThreshold = -1m;
     }
 }
